The term-loan agency code says the same things several times. Operation id 236 stands both as a constant and inside the query text, the table and key column handed to the approval calls are spelled out at each call, and save and edit each list the same agency fields. Edit also visits the row twice, first for its status and then to change it, so the status it acts on can already be stale. Each fact should be stated once, and edit should decide on the status of the row it changes. Method signatures, returned texts and stored values stay as they are.

The agency code ties three things together: the query columns, the writes, and the approval calls. The approval tables know an agency by operation id, table name, key column and the id as text. Today the operation id has a constant, TermLoanAgency, yet AgencyColumns writes 236 as moid in its own text. The table and the key column have no name at all; "termloanagencies" and "id" are typed out in both Submit calls and again in Decide.

That matters because Submit and Decide have to receive the same triple. If one of them were changed or mistyped, it would still compile, and an agency would probably be submitted under one key and looked for under another. Two string constants next to TermLoanAgency remove that possibility, and the three calls then read alike. I leave the table name literal in the SQL statements, because splicing constants into them makes them harder to read for no real gain.

For moid, I want the query text to take its value from TermLoanAgency. An int constant concatenated into a string does not form a constant expression in C#, so AgencyColumns has to become a static readonly field. Plain concatenation is enough, and the resulting text still says 236 as moid, so the database receives the same column list. The field is private, and the methods that build on it at run time need no change. Another part of this partial class could only be affected if it used AgencyColumns inside a constant of its own, which is unlikely but which the compiler would report.

EditTermLoanAgency has the more interesting redundancy. It selects the status by ID, returns "Agency not found" on null, then updates the same row by the same ID, and finally compares the status it read earlier with Approvals.Returned. The update does not set status, so an update ending in returning status yields exactly the value that the separate select was there to fetch. SaveAgency already reads its new id through Db.Scalar from a returning clause in the same kind of transaction, so this follows a pattern in use here.

Take ID 7 with a new AgencyName, a null AgencyAddress and a stored status of 'Active'. At present the select gives 'Active', the update changes the name and keeps the address through coalesce, and the result is "Updated". With one statement, the update does the same work and hands back 'Active', which leads to "Updated" again. Now take ID 999 with no such row. Today the select gives null and the method stops before updating. Afterwards the update matches no row, changes nothing and yields null, so the answer is still "Agency not found".

There is one difference in timing, and it is in our favour. Under PostgreSQL's default isolation, another transaction can return the agency after the select and before the update. The present code then goes by the old status, answers "Updated" and never resubmits. With the single statement, the status comes from the row version the update has locked and changed, so such an agency is submitted again. The reverse case is settled the same way.

A stored null status deserves a thought, since null is taken to mean a missing row. SaveAgency writes '0' on insert, so a null probably never occurs. If one did exist and Db.Scalar turned it into a plain null, the fields would now be changed before "Agency not found" came back, whereas today nothing is written. I accept that, but it is worth checking that the column does not allow nulls.

The parameter lists are the last repetition. Save and edit both name AgencyName, AgencyAddress, NatureGroupId, GroupId and SubGroupId; the insert adds Createdby and the update adds ID. One small method can build the object for both. Each statement is then offered one value that it does not name. Parameters are matched by name, and the PostgreSQL driver, probably Npgsql, ignores those that the text does not mention. I prefer this to passing the AddTermLoan itself, which would hand over every property the entity has.

I also consider a shared helper for the Submit call, taking the id and the creator. It would have to name the type of the transaction object, which this code only ever receives as an inferred lambda parameter. Constants give most of the benefit without that dependency, so I stop there.

A test should pin the edit paths against a real database: an unknown id gives "Agency not found" and changes nothing, an 'Active' agency gives "Updated" with null fields kept, and one whose status is Approvals.Returned is submitted again under its id. A save followed by a listing should still show moid 236 and status '0'. That save also confirms that the unused ID parameter does no harm to the insert.

@@ -21,14 +21,21 @@
         private const int TermLoanAgency = 236;
 
         /// <summary>
+        /// The table and key column that go with TermLoanAgency in the approval calls. Submit and
+        /// Decide must receive the same ones.
+        /// </summary>
+        private const string TermLoanAgencyTable = "termloanagencies";
+        private const string TermLoanAgencyKey = "id";
+
+        /// <summary>
         /// naturegroupid, groupid and subgroupid are stored as text, so each lookup compares its id
-        /// cast to text. status is returned under three column names, and moid is the literal 236.
+        /// cast to text. status is returned under three column names, and moid is TermLoanAgency.
         /// closestatus is the status of the newest TermLoanAgency close request for the agency code
         /// (the highest closeid), or null when there is none.
         /// </summary>
-        private const string AgencyColumns =
+        private static readonly string AgencyColumns =
             @"select a.id, a.agencyid, a.agencyname, a.agencyaddress, a.naturegroupid, a.groupid, a.subgroupid, a.status,
-                     a.status as agencystatus, a.status as agencyaprstatus, a.createdby, 236 as moid,
+                     a.status as agencystatus, a.status as agencyaprstatus, a.createdby, " + TermLoanAgency + @" as moid,
                      (select n.naturegroupname from naturofgroups n where n.naturegroupid::text = a.naturegroupid) as naturegroupname,
                      (select g.groupname from mastergroups g where g.id::text = a.groupid) as groupname,
                      (select s.name from subgroups s where s.id::text = a.subgroupid) as subgroupname,
@@ -45,6 +52,24 @@
             return Db.Query<AgencyCode>("select agencyid as agencycode, agencyname from termloanagencies where status = 'Active' order by agencyid");
         }
 
+        /// <summary>
+        /// An agency's values under the parameter names of the insert and the update. The insert does
+        /// not use ID (it draws a new one), and the update does not use Createdby.
+        /// </summary>
+        private static object AgencyValues(AddTermLoan agency)
+        {
+            return new
+            {
+                agency.ID,
+                agency.AgencyName,
+                agency.AgencyAddress,
+                agency.NatureGroupId,
+                agency.GroupId,
+                agency.SubGroupId,
+                agency.Createdby
+            };
+        }
+
         public string SaveAgency(AddTermLoan newagency)
         {
             return Db.InTransaction(tx =>
@@ -56,8 +81,8 @@
                     @"insert into termloanagencies (id, agencyid, agencyname, agencyaddress, naturegroupid, groupid, subgroupid, status, createdby)
                       select n.id, 'TLA-' || lpad(n.id::text, 3, '0'), @AgencyName, @AgencyAddress, @NatureGroupId, @GroupId, @SubGroupId, '0', @Createdby
                       from (select nextval(pg_get_serial_sequence('termloanagencies', 'id'))::int as id) n returning id",
-                    new { newagency.AgencyName, newagency.AgencyAddress, newagency.NatureGroupId, newagency.GroupId, newagency.SubGroupId, newagency.Createdby }, tx);
-                return Submit(TermLoanAgency, "termloanagencies", "id", id.ToString(), newagency.Createdby, tx);
+                    AgencyValues(newagency), tx);
+                return Submit(TermLoanAgency, TermLoanAgencyTable, TermLoanAgencyKey, id.ToString(), newagency.Createdby, tx);
             });
         }
 
@@ -66,28 +91,27 @@
         {
             return Db.InTransaction(tx =>
             {
-                // The status is read before the update; it decides whether the agency goes back to
-                // approval, and a null status means the id does not exist.
-                object status = Db.Scalar("select status from termloanagencies where id = @ID", new { newagency.ID }, tx);
+                // Each field keeps its stored value when the new one is null. The agency code and
+                // status are not touched here, so the update returns the status the agency already
+                // had. It decides whether the agency goes back to approval, and a null status means
+                // the id does not exist.
+                object status = Db.Scalar(
+                    @"update termloanagencies set agencyname = coalesce(@AgencyName, agencyname), agencyaddress = coalesce(@AgencyAddress, agencyaddress),
+                             naturegroupid = coalesce(@NatureGroupId, naturegroupid), groupid = coalesce(@GroupId, groupid),
+                             subgroupid = coalesce(@SubGroupId, subgroupid)
+                      where id = @ID returning status",
+                    AgencyValues(newagency), tx);
                 if (status == null)
                 {
                     return "Agency not found";
                 }
-                // Each field keeps its stored value when the new one is null. The agency code and
-                // status are not touched here.
-                Db.Execute(
-                    @"update termloanagencies set agencyname = coalesce(@AgencyName, agencyname), agencyaddress = coalesce(@AgencyAddress, agencyaddress),
-                             naturegroupid = coalesce(@NatureGroupId, naturegroupid), groupid = coalesce(@GroupId, groupid),
-                             subgroupid = coalesce(@SubGroupId, subgroupid)
-                      where id = @ID",
-                    new { newagency.AgencyName, newagency.AgencyAddress, newagency.NatureGroupId, newagency.GroupId, newagency.SubGroupId, newagency.ID }, tx);
                 // Only an agency whose status equals Approvals.Returned is submitted again; for
                 // any other status the fields change and "Updated" is returned.
                 if ((string)status != Approvals.Returned)
                 {
                     return "Updated";
                 }
-                return Submit(TermLoanAgency, "termloanagencies", "id", newagency.ID.ToString(), newagency.Createdby, tx);
+                return Submit(TermLoanAgency, TermLoanAgencyTable, TermLoanAgencyKey, newagency.ID.ToString(), newagency.Createdby, tx);
             });
         }
 
@@ -113,7 +137,7 @@
         {
             // The decision comes from Action and the note from RemarksNote; the id goes as text to
             // match the approval tables.
-            return Decide(TermLoanAgency, "termloanagencies", "id", tl.ID.ToString(), tl.RoleId, tl.Action, tl.RemarksNote, tl.Createdby);
+            return Decide(TermLoanAgency, TermLoanAgencyTable, TermLoanAgencyKey, tl.ID.ToString(), tl.RoleId, tl.Action, tl.RemarksNote, tl.Createdby);
         }
     }
 }
